While a customer is being saved, the edit form's input is disabled, but its window can still be closed. If the user does that, the form goes away with the save unfinished, and a later failure is reported for a form that is gone, its entered values lost. Closing by hand during a save should be held back until the outcome is known. A successful save closes the form as usual. If the save fails, the user should see the error and choose between closing without saving and staying with the entered values. Windows shutdown must not be blocked.

When the save starts, the form sets LoadingHost.Enabled to false and shows LoadingPanel. That stops typing and clicking inside the host, and the comment there says as much: it blocks further input while the save is in flight. It does nothing about the window itself. The close button in the title bar and the usual close shortcut belong to the form, not to a control inside it, so they keep working for the whole time the worker is busy.

The completion handler is written as though the form were still there. It hides the panel, enables the host, rethrows a worker error into its own catch, and otherwise calls Close. The comment on the rethrow promises that a failure leaves the form open with the entered values. That promise only holds if nobody has closed the window in the meantime. The program also disposes the form after it has created and used it, so a form closed early has probably been disposed by the time the completion event is raised.

Take a user who presses save, closes the window a second later, and whose save then fails with the message "Timeout". Under the present lines the form closes at once, and when the worker ends the catch calls ShowMessageBox with "Timeout" and an OK button. The message arrives after the form has gone, and there is nothing left to correct or send again. With the new behaviour the window stays up, and when the worker ends the user sees "Timeout" followed by the question whether to close the form without saving this customer. Yes closes it, No leaves it open with the values in place.

Now take the same early close with a save that succeeds. Today the window disappears before the result is known, and the completion handler then calls Close on a form that is already closed. Afterwards the window waits for the save, e.Error is null, and the ordinary Close call at the end of the try block closes it. The user gets what they asked for, only a little later, and no question is put to them.

I could refuse the close outright and forget about it, which needs less code. The drawback shows on failure: the user has already said they want to leave, gets an error with an OK button, and then has to close the window a second time. Remembering the request costs one boolean and lets the error message carry the decision. I could also ask at the moment of the click, but then the worker might finish while that question is open, and the completion handler would be closing the form underneath its own dialog. Waiting for the outcome avoids that overlap.

Cancelling the save on close is not a real option either. The work is a single SaveCustomer call, and BackgroundWorker cancellation is cooperative, so a flag would have no point at which to be checked. Pretending to cancel would be worse than waiting, because the record might be stored after all.

For the hold itself I attach a FormClosing handler when the save starts and detach it when the save completes. While it is attached, a save is running, so no separate busy flag is needed. It also keeps clear of any closing logic that the other part of this class may have, which I would still check. Detaching has to come first in the completion handler, before the try block. If the handler were still attached when Close runs, it would cancel the form's own close after a successful save, and the window would stay open.

Not every close should be held. FormClosingEventArgs carries a CloseReason, and I hold only UserClosing and None. The first covers the title bar button and also a call to Close; the second is what a dialog reports when it ends through its DialogResult. Windows shutting down, Task Manager and an application exit pass straight through, just as they do now. Blocking a shutdown because of one customer record would be a poor trade.

The remembered request must not leak from one save to the next. Suppose the user tries to close during a first save, it fails, they answer No, correct a value and save again without touching the close button. If that second save fails too, they should get the plain error message and not the question. So the boolean goes back to false each time a save starts, right where the handler is attached.

The catch block also needs care, because it receives two kinds of exception: the rethrown worker error and anything thrown by Close itself. In the second case the customer is already saved, and asking about closing without saving would be false. I therefore ask only when e.Error is not null and a close was requested. Every other path falls through to the existing ShowMessageBox call with its caption, OK button and icon unchanged.

The question needs an answer, and I do not want to rely on ShowMessageBox returning one, so I use XtraMessageBox from the editors namespace the form already imports. The form is passed as owner, which keeps its window blocked while the question is open. The form's own title serves as the caption, and No is the default button, since a stray Enter should not throw away what was typed. The error text comes first and the question follows after a blank line. Two comments also need mending, the file summary and the one saying that a failure leaves the form open.

A test should pin down the combinations: closing during a save that succeeds, closing during one that fails with each answer, and a failure with no close attempt, which must still show the plain message. It should also check that a close with reason WindowsShutDown is not cancelled mid-save, that the window closes normally once a failed save is over, and that a second save starts with no remembered request. The closing handler is simple enough to drive directly with constructed FormClosingEventArgs.

@@ -3,7 +3,9 @@
  * address fields taken from two memo boxes, then saves it through the API client on a
  * BackgroundWorker. While the save runs, the loading panel is shown and LoadingHost is disabled.
  * The completion handler undoes both, closes the form on success and shows the error message
- * otherwise. A value-changing handler limits a memo to five non-blank lines, and Dispose releases
+ * otherwise. Closing the form by hand is held back until the save ends; if that save fails, the
+ * error message also asks whether to close without saving. A value-changing handler limits a memo
+ * to five non-blank lines, and Dispose releases
  * the designer components.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     public partial class EditCustomerForm : XtraForm
     {
+        private const string CloseWithoutSavingQuestion = "Close the form without saving this customer?";
+
+        /// <summary>
+        /// True once the user has tried to close the form while the current save was running.
+        /// Reset at the start of every save.
+        /// </summary>
+        private bool closeRequestedDuringSave;
+
         /// <summary>
         /// Runs on the UI thread and reads every control before the worker starts, so the
         /// background save touches only the customer object and none of the controls.
@@ -104,6 +114,11 @@
             LoadingHost.Enabled = false;
             LoadingPanel.Show();
 
+            // Disabling LoadingHost leaves the window's own close button working, so closing is
+            // held back separately until OnImportCompleted detaches the handler.
+            closeRequestedDuringSave = false;
+            FormClosing += HoldCloseWhileSaving;
+
             // DoWork runs on a thread-pool thread, while RunWorkerCompleted is raised back on the
             // UI thread, where the controls may be touched.
             BackgroundWorker worker = new BackgroundWorker();
@@ -119,8 +134,42 @@
             SaveCustomer(apiClient, customer, GetListId(customer), GetEditSequence(customer));
         }
 
+        /// <summary>
+        /// Attached to FormClosing only while a save is running. Keeps the form open and remembers
+        /// that the user wanted to leave.
+        /// </summary>
+        private void HoldCloseWhileSaving(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user, or a dialog ending through its DialogResult (None), is
+            // held. Windows shutdown, Task Manager and an application exit are let through.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            closeRequestedDuringSave = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the save error to a user who has already tried to close the form, and closes it
+        /// if they agree to leave without saving.
+        /// </summary>
+        private void AskToCloseUnsaved(string errorMessage)
+        {
+            string text = errorMessage + Environment.NewLine + Environment.NewLine + CloseWithoutSavingQuestion;
+            // No is the default button, so a stray Enter does not discard the entered values.
+            DialogResult answer = XtraMessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                Close();
+            }
+        }
+
         private void OnImportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Detached first, because the handler would otherwise cancel the Close calls below.
+            FormClosing -= HoldCloseWhileSaving;
             try
             {
                 // The panel is hidden and input re-enabled before the error check, so the form is
@@ -130,13 +179,21 @@
                 if (e.Error != null)
                 {
                     // Rethrowing routes the worker's error into the catch below. Close is then
-                    // skipped, leaving the form open with the entered values.
+                    // skipped, leaving the form open with the entered values unless the user
+                    // asked to close it during the save and confirms that now.
                     throw e.Error;
                 }
                 Close();
             }
             catch (Exception ex)
             {
+                // Without a worker error the customer is already saved and only Close has failed,
+                // so the question about unsaved values would be wrong.
+                if (e.Error != null && closeRequestedDuringSave)
+                {
+                    AskToCloseUnsaved(ex.Message);
+                    return;
+                }
                 ShowMessageBox(ex.Message, GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
